Deleting a global placeholder and triggering a search index rebuild both answer with an empty 200, and neither leaves any trace on the server. A delete whose id is missing or malformed goes through as an empty Guid and looks exactly like a real one. Both operations should be recorded in the application log when they are requested and again once they have been handled. An empty placeholder id should stand out as a warning that shows whether binding rejected the value. Responses and the requests sent must stay as they are, and constructing the controller with only a mediator must still work.

Two actions here end in a bare Ok(). DeleteGlobalPlaceholder sends its request, discards whatever the handler produces and returns an empty 200. TriggerSearchServiceRebuild awaits the start request and does the same. The client learns only that nothing threw, and the controller writes nothing down either. If an administrator later asks why a placeholder is still there, or when a rebuild was started, this class has no answer to offer.

The delete is the worse of the two, because the id binds from the query string and a bad value is not stopped. A missing id and an unparsable id both arrive as Guid.Empty, and the request is sent regardless. I could reject such calls with a 400, but that changes what clients get today, and the need is for diagnosis. So the request still goes out exactly as before, and the empty id is logged as a warning beforehand.

The warning needs to say more than that the id is empty, since the causes differ. An absent query value leaves the model state valid, because nothing marks the parameter as required for binding, while a value that is present but not a Guid records a binding error. Logging ModelState.IsValid next to the message separates the two without copying the raw query text into the log. A caller who literally sends the all-zero Guid looks the same as one who sends nothing, which I accept: neither is a sensible id to delete.

Take a delete with id=abc. Today the handler receives Guid.Empty, the client gets an empty 200 and this action logs nothing. With the change, the handler and client see the same things, but a warning appears with the model state reported as False, followed by an entry saying the request was handled for the all-zero id. With no id at all the sequence is identical except that the warning reports True. With a proper Guid there is no warning, only an information entry carrying that id before the send and another after it.

The wording after the send has to be careful. The handler's result is discarded, so the action cannot know whether a placeholder really went away; claiming "deleted" would be a guess. The entry therefore says the deletion request was handled, and the comment beside it explains why. The same restraint applies to the rebuild: the awaited send covers the start request only, so the second entry speaks of the start request and not of a finished index.

I considered catching exceptions around the two sends to log a failure entry and rethrow. The host's own exception handling probably logs them already, and a second error for the same fault is noise. Having one entry before the send and one after is enough: if the first has no partner, the send did not complete. For the delete that includes cancellation, since its token is passed along; the rebuild passes none, and I leave that alone.

The logger has to come in through the constructor, which currently takes just the mediator. Making it a required second parameter would break any code that builds the controller by hand, such as unit tests, which probably exist. A second constructor would leave controller activation with two candidates to choose from. An optional parameter that falls back to NullLogger avoids both problems: the container supplies the real logger, and direct construction with a mediator compiles and behaves as before. The comments that call the mediator the only dependency and the only state become false, so they have to be corrected too.

A test should pass in a recording logger and check the delete with a real Guid, with Guid.Empty and a clean model state, and with Guid.Empty after adding a model error. Each case should still send one request with the same id and return an empty 200. For the rebuild, a mediator that throws should leave only the first entry and let the exception through. One more test should construct the controller with only a mediator and call both actions, so the fallback stays covered.

@@ -4,7 +4,8 @@
  * rebuild and status. Each action turns its bound input into one request object and sends it
  * through the injected MediatR mediator. It then answers 200 OK with the handler's result or an
  * empty body, so this controller does no checking of its own. It keeps no state beyond the
- * mediator, and no action needs another to have run first.
+ * mediator and a logger, and no action needs another to have run first. The two actions that
+ * answer with an empty body log what they were asked to do, since the response does not show it.
  */
 using System.Net;
 using PriraTor.WebApps.Administration.API.Controllers.Permissions;
@@ -19,6 +20,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using NSwag.Annotations;
 
 namespace PriraTor.WebApps.Administration.API.Controllers;
@@ -33,13 +36,24 @@
 public class AdministrationGeneralController : Controller
 {
     /// <summary>
-    /// The only dependency; every action sends exactly one request through it.
+    /// Every action sends exactly one request through it.
     /// </summary>
     private readonly IMediator _mediator;
 
-    public AdministrationGeneralController(IMediator mediator)
+    /// <summary>
+    /// Used by the actions whose empty 200 response says nothing about what was asked.
+    /// </summary>
+    private readonly ILogger<AdministrationGeneralController> _logger;
+
+    /// <summary>
+    /// The logger is optional, so constructing the controller with only a mediator keeps working;
+    /// log entries are dropped in that case.
+    /// </summary>
+    public AdministrationGeneralController(IMediator mediator,
+        ILogger<AdministrationGeneralController> logger = null)
     {
         _mediator = mediator;
+        _logger = logger ?? NullLogger<AdministrationGeneralController>.Instance;
     }
 
     /// <summary>
@@ -254,11 +268,26 @@
     public async Task<IActionResult> DeleteGlobalPlaceholder(Guid id, CancellationToken cancellationToken)
     {
         // id binds from the query string; a missing or unparsable value leaves it as Guid.Empty,
-        // since model-state errors are not checked before sending.
+        // and the request is still sent. The model state tells the two apart in the log: a missing
+        // value leaves it valid, a rejected one does not.
+        if (id == Guid.Empty)
+        {
+            _logger.LogWarning(
+                "Global placeholder deletion requested with an empty id (model state valid: {ModelStateValid})",
+                ModelState.IsValid);
+        }
+        else
+        {
+            _logger.LogInformation("Global placeholder deletion requested for {PlaceholderId}", id);
+        }
+
         var request = new DeleteGlobalPlaceholderRequest(id);
         
-        // Any handler result is discarded and the client gets an empty 200.
+        // Any handler result is discarded and the client gets an empty 200, so the entry after the
+        // send says only that the request was handled, not that a placeholder was removed.
         await _mediator.Send(request, cancellationToken);
+
+        _logger.LogInformation("Global placeholder deletion request handled for {PlaceholderId}", id);
 
         return Ok();
     }
@@ -272,8 +301,13 @@
     public async Task<IActionResult> TriggerSearchServiceRebuild()
     {
         // The send is awaited and takes no cancellation token. The response returns 200 once the
-        // start request has been handled, so clients should poll search/info for progress.
+        // start request has been handled, so clients should poll search/info for progress. A first
+        // log entry without the second means the send did not complete.
+        _logger.LogInformation("Search index rebuild requested");
+
         await _mediator.Send(new StartRebuildRequest());
+
+        _logger.LogInformation("Search index rebuild start request handled");
 
         return Ok();
     }
